The page that lists discovered machines does all of its work even when the browser that asked has already gone. It fetches the machines, sorts the table, saves the view and serializes JSON that nobody will read, which is wasteful when an operator reloads or leaves the page over a long list. The listing should stop at the next sensible point once the client has disconnected, and such a request should leave the previously saved table view alone. It should also create no collection only to discard it. Registering must always complete, and connected clients must get the same response as today.

The listing runs from start to finish without once asking whether anyone is still waiting. After the register branch returns, it creates the data table for the response, adds the node path if asked, builds the combo box, fetches the machines, reads the page size, sorts the table, saves the view and finally writes the serialized JSON. Each step is there only to feed that last write or the saved view that accompanies it. If the browser has dropped the connection, all the remaining steps are spent on a response that cannot be delivered.

This matters because the cost grows with the number of discovered machines: the fetch, the sort and the serialization all handle the full list. An impatient reload makes it worse, since the abandoned request carries on beside, or ahead of, the one that replaced it. The page probably holds the user's session while it runs, in which case the second request waits for the first to finish producing output for nobody. I have nothing measured here; the waste follows from the order of the calls.

The platform already answers the question through Response.IsClientConnected, so I ask it between the costly steps and return when the answer is no. I put it behind a small private method, IsListingAbandoned, so that the four places read alike and the reason the register path stays out of it is written down once. I considered one check at the top, but a connection can go at any moment, and the most likely moment is during the slow part. One check just before the write would save only the serialization.

The four points are chosen by what follows them. The first comes right after the register branch, because a request may have waited before the page started and its client may be gone already. The second stands before the combo box and the machine fetch. The third comes directly after the fetch, so no table is prepared from a list nobody wants. The last stands after the sort and before the save and the write. Checking more often, say between the sort and the call that places the table in the response data, would save nothing worth having.

The saved view needs a deliberate decision. Today SaveDetailTableView runs for every listing that gets that far, whether or not its client is still there. Under the new rule an abandoned listing returns before the save, so whatever was stored under unmanagedmachinelisttable stays. I think that is the better result: the stored view then keeps matching the last table that was meant to be sent. The other choice, saving first and skipping only the serialization, would still need the fetch and the sort, which is most of the work I want to avoid. Since this can be noticed, the comment at the head of the page has to say it.

Registering is a different case altogether. That branch changes the machines' status, and an operator who clicks register and closes the window still expects it to happen. It returns before the first check, so a lost connection has no influence on it.

Two inputs show the difference. Take a request with action showunmanagedmachine whose client is gone before the page starts: today it gets a node path, a combo box, a full fetch, a sort by column 0, a saved view and a JSON string; with the first check it returns before the Hashtable is even created. Now take one whose client leaves during the fetch of, say, 5000 machines. Today those 5000 are still sorted, saved and serialized. With the third check the list is dropped as soon as the fetch returns, and the stored view is untouched. For a connected client every check is false and the same calls run in the same order.

There is a smaller piece of the same waste in GetAllUnmanagedMachineDetail. It creates an empty MachineDetailCollection and then overwrites the variable with the manager's result before anything reads it. Declaring the variable where the result arrives removes that allocation from every listing, connected or not. The null-conditional ToList on the return stays, so a null collection is still returned as null. I leave the copy itself alone, because handing out the manager's own collection could let the table code alter something the manager still holds.

A test should pin down three things. With a connected client, the response has the same entries and the view is saved. With a client reported as disconnected at the start, the manager is not asked for machines, nothing is saved and no JSON is written. With a disconnected client and the action register, the status change is still requested. A disconnect that goes unnoticed for a while only means the page does as much as it does now, so a late answer from the platform is harmless.

@@ -4,6 +4,10 @@
  * containing a target tree, a page-size combo box and a sorted table of the machines whose status
  * is Discovered. The table view is also saved under unmanagedmachinelisttable, the same key used
  * in the JSON.
+ *
+ * A listing whose client has disconnected is given up at the next check: it writes no JSON and
+ * leaves the table view saved by an earlier request as it is. The register action is never given
+ * up this way.
  */
 using System;
 using System.Linq;
@@ -30,6 +34,12 @@
             RegisterMachine(Request["parentid"], Request["unmanagedmachinelisttable-checkbox"]);
             return;
         }
+        // The request may have waited before it got here, so its client can be gone already.
+        // This comes after register on purpose: a registration is carried out in any case.
+        if (IsListingAbandoned())
+        {
+            return;
+        }
         Hashtable serializerData = new Hashtable();
         if ("showunmanagedmachine".Equals(Request["action"]))
         {
@@ -50,9 +60,21 @@
             serializerData.Add("tree", tree);
         }
 
+        // Do not start fetching the machines for a client that is no longer there.
+        if (IsListingAbandoned())
+        {
+            return;
+        }
+
         serializerData.Add("displayCountCombBox", TALTANORUtility.CreatePageSizeSelectComboBox("displayCountCombBox", null, "Resource", "Machine.Register.List.PageSizes"));
 
         List<MachineDetail> unmanagedMachineList = GetAllUnmanagedMachineDetail();
+        // The fetch can take long enough for the client to leave. Building and sorting the table
+        // would then be wasted.
+        if (IsListingAbandoned())
+        {
+            return;
+        }
         // Read from the same configuration key as the combo box above, so the table and the
         // selector agree on page sizes.
         int unmanagedMachineListPageSize = TALTANORUtility.GetCurrentPageSize(null, "Resource", "Machine.Register.List.PageSizes");
@@ -63,6 +85,13 @@
         // Rows are sorted ascending by column 0 before serializing.
         unmanagedMachineListTableView.tableModel.Sort(0, true);
         serializerData.Add("unmanagedmachinelisttable", unmanagedMachineListTableView);
+
+        // Checked before saving, so that the saved view stays the one of the last listing that
+        // was meant to be sent, and the whole table is not serialized for nobody.
+        if (IsListingAbandoned())
+        {
+            return;
+        }
 
         TALTANORUtility.SaveDetailTableView(unmanagedMachineListTableView, "unmanagedmachinelisttable");
         Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
@@ -77,12 +106,19 @@
         machineManager.ChangeMachinesManagedStatus(siteGuid, parentGuid, ZenvoNor.ManagedStatus.Managed);
     }
 
+    // Tells whether the client that asked for the listing has dropped the connection.
+    // Page_Load asks this between its costly steps, because the client can leave at any time.
+    // It must not be used for register, which has to finish even if nobody waits for the answer.
+    private bool IsListingAbandoned()
+    {
+        return !Response.IsClientConnected;
+    }
+
     private List<MachineDetail> GetAllUnmanagedMachineDetail()
     {
-        MachineDetailCollection allMachineDetailList = new MachineDetailCollection();
         IMachineManager machineManager = TALTANORUtility.GetManagerByType(typeof(IMachineManager).Name) as IMachineManager;
         // Lists only machines whose status is Discovered. A null collection is returned as null.
-        allMachineDetailList = machineManager.EnumerateMachineDetailByManagedStatus(ManagedStatus.Discovered);
+        MachineDetailCollection allMachineDetailList = machineManager.EnumerateMachineDetailByManagedStatus(ManagedStatus.Discovered);
         return allMachineDetailList?.ToList();
     }
 }
